The tests follow each job of the game along its ordinary path, but the edges around those paths are unchecked. Nothing confirms that the command driver turns down commands it cannot carry out. The bounds countdown is never checked after a second exit. The timer text is never tried at zero or past ten minutes. The spawn delay is never tried at the start or far past its floor. The end screen is never given a distance under a metre. The tutorial is never given a stroke that arrives early, and the touch text never sees a second finger. Cover these cases.

The tests run each job once along its ordinary path, with inputs picked to sit well inside the rules. The Do helper asserts that Program.Command returns null, so every command a test sends must succeed. A command that quietly does nothing, such as a tap on a button that is gone or a hit on an object that does not exist, would still make a later assertion fail, but no test says that the driver refuses such a command. The helper's own comment says that a refusal is a non-null return, and nothing checks the other side of that promise. If the driver starts accepting "tap Nothing" as a no-op, every later test that types a wrong name gets harder to read, because it fails on a missing object instead of on the bad command.

I want a small companion to Do that asserts Program.Command returns something other than null. I considered catching a failure from Do inside Assert.Throws, but that would rest on how xUnit raises a failed Assert.Null, and it reads poorly. A one-line helper beside Do, with a summary comment in the same style, is the plain choice. The new test uses it on a tap, a hit and an enter aimed at an object named Nothing while the menu is open. It then opens the game and sends a second "tap Play". That should be refused, because MenuPanel is no longer shown once the game runs, and the existing menu test only finds Play again after "tap Menu". It also sends malformed input: "wait soon" has a word where a number goes, "down 100" lacks its y, and "jump" is not a command at all. The test ends by checking that the Surfer is still shown, so none of the refused commands upset the game.

The bounds countdown is the clearest gap in the game's own rules. LeavingTheBoundsWarnsAndCountsDownToTheEnd shows the timing. After "exit InnerBounds", "wait 1.5" shows "4", a further 3.6 seconds shows "0", and one more second brings up FailWipe, so the end comes at about 6.1 seconds. ReenteringTheInnerBoundsStopsTheCountdown shows that coming back clears the text and spares the surfer. Nothing shows what happens when the surfer leaves again. If the first countdown keeps running in the background, or the second one resumes where the first stopped, a surfer who goes out for 3 seconds, comes back and goes out again gets less warning than the screen promises.

Take that exact input: out, "wait 3", in, out again. If the first countdown were still running, the end would come 6.1 − 3 = 3.1 seconds after the second exit. In the new test the check at 1.5 seconds after the second exit wants "4" and DontBail shown. The check at 3.5 seconds wants the Surfer still shown and no FailWipe. A carried-over countdown would fail both. After 2.6 more seconds, 6.1 seconds from the second exit, FailWipe must appear, the same as for a first exit.

GameData.GetTimeAsText is checked only at 75.25 seconds. The pattern the Timer test accepts, "^00:0[01]\.\d{3}", shows two-digit minutes and three-digit milliseconds. The edges of that format are zero, the last half-second of a minute and a whole number of minutes in two digits. So I check 0 as "00:00.000", 59.5 as "00:59.500" and 600 as "10:00.000". Each value is exact in a float, so the expected text does not depend on rounding. A format that drops leading zeros, or one that carries 59.5 over into the minutes, would fail here.

The spawn delay test pins two points, 25 spawns giving 2 seconds and 65 giving 1 with a 3 second interval. The test's name promises a drop of a second per twenty spawns down to one. The two ends of that rule are not tried. With 0 spawns there should be no cut, so the delay stays 3. With 200 spawns the plain cut would push the delay to zero or below, and the floor must hold it at 1. Neither value sits just below a multiple of twenty, so it does not matter whether the count is read before or after it is raised. The loop already resets interval_counter and sets the private amount field through reflection each time, so I only widen the array and mend the comment above it. Since the field is set to 0 first, the first new spawn is Local1. Play has only waited 0.1 seconds, which is before the first natural spawn at about 1.6 seconds, so there is no clash with an existing Local1. The later names, Local26, Local66 and Local201, are all fresh.

The end screen test checks that 12.9 shows as 12. A distance under a metre is where a careless format breaks: it could print an empty string, "0.9" or a minus sign. The outcome left at the end of the loop is Fail_out_of_bounds, and by the test's own mapping that leaves the FailWipe panel showing. So after setting distanceRemaining to 0.9 and loading Ending again with the same three-frame wait, Find reads that panel's label, and it should read "you were 0 meters from the swell".

For the tutorial, TutorialRefusesAStrokeOnTheWrongSide covers a stroke on the wrong side while step one is shown. It does not cover a stroke that arrives before step one appears at all. A player who paddles right away should not skip past the lesson, so a left stroke sent at once, followed by "wait 1", must still leave TutorialStep1 shown. The test then checks that the step is still holding the game, with timeScale at 0, and that a proper left stroke afterwards still clears it. That shows the early stroke was neither counted nor left the tutorial stuck.

The touch debug text is checked with one finger. Its comment says the first finger gets id 0. The natural next case is a second finger, which should get id 1 and its own line after the first. The expected text is two lines in the same format, each ending with a newline, with the second position printed to two decimals as "(300.00, 400.00)". This stays inside DebugTextsShowTiltAndTouches, because that test already has the first finger down.

Each new check uses only what the file already calls: Do, Play, Shown, TextOf, Program.Command, GameData, SceneManager.LoadScene and the reflection already used on AI_SpawnLocals. No import is needed. No existing assertion is dropped or loosened. The spawn test keeps its 25 and 65 cases, and the end screen test keeps its 12 meter check before the new one.

There is one risk in the refusal test. A refused command might change state before it refuses. That is why the test checks afterwards that the game still shows the Surfer, so a driver that half-runs a bad command is caught. The menu commands come before Play, so they also show that a refusal leaves the menu usable: Play must still succeed afterwards.

The new tests rely on the constructor's fresh Program.Start(1), like the rest of the class, so their timings match the existing ones. The countdown test uses the same 1.5 second wait as the existing bounds test. The tutorial test uses the same coordinates, 100 for a left stroke on the 720 px screen.

Nothing outside the test class changes. Only test names are added, and the one new helper is private to the class.

@@ -28,6 +28,12 @@
             Assert.Null(Program.Command(command));
     }
 
+    /// <summary>
+    /// A refused command returns its reason instead of null, so this checks that the command is
+    /// turned down.
+    /// </summary>
+    static void Refused(string command) => Assert.NotNull(Program.Command(command));
+
     // Opens the game from the menu, with the tutorial turned off unless it is asked for.
     static void Play(bool tutorial = false)
     {
@@ -58,6 +64,25 @@
         Assert.True(Shown("Play"));
         Assert.Equal(1, Count("Canvas"));
         Assert.Equal(1, Count("GameData"));
+    }
+
+    [Fact]
+    public void CommandsOnMissingObjectsOrWithBadArgumentsAreRefused()
+    {
+        // No object is named Nothing, so none of these can reach a target.
+        Refused("tap Nothing");
+        Refused("hit Nothing");
+        Refused("enter Nothing");
+        // A refused command leaves the menu as it was, so Play still opens the game.
+        Play();
+        // The menu is hidden once the game runs, so its Play button cannot be tapped again.
+        Refused("tap Play");
+        // A word where a number goes, a missing coordinate and an unknown command are turned
+        // down too.
+        Refused("wait soon");
+        Refused("down 100");
+        Refused("jump");
+        Assert.True(Shown("Surfer"));
     }
 
     [Fact]
@@ -96,6 +121,19 @@
         Assert.True(Shown("TutorialStep1"));
         Do("down 100 700", "up 100 600", "wait 0.5", "down 100 700", "up 100 600", "wait 0.1");
         Assert.True(Shown("TutorialStep2"));
+    }
+
+    [Fact]
+    public void TutorialIgnoresAStrokeBeforeTheFirstStepShows()
+    {
+        Play(tutorial: true);
+        // A left stroke sent before step one appears must not count as the step's stroke.
+        Do("down 100 700", "up 100 600", "wait 1");
+        Assert.True(Shown("TutorialStep1"));
+        Assert.Equal(0, Time.timeScale);
+        // The step still takes its own stroke afterwards.
+        Do("down 100 700", "up 100 600", "wait 0.1");
+        Assert.False(Shown("TutorialStep1"));
     }
 
     [Fact]
@@ -146,6 +184,11 @@
     {
         // 75.25 seconds is 1 minute, 15 seconds and 250 milliseconds.
         Assert.Equal("01:15.250", GameData.GetTimeAsText(75.25f));
+        // Zero, half a second before a whole minute, and ten minutes all keep two digits for the
+        // minutes and three for the milliseconds.
+        Assert.Equal("00:00.000", GameData.GetTimeAsText(0));
+        Assert.Equal("00:59.500", GameData.GetTimeAsText(59.5f));
+        Assert.Equal("10:00.000", GameData.GetTimeAsText(600));
         Play();
         Do("wait 1");
         Assert.Matches(@"^00:0[01]\.\d{3} - 29\d\dm$", TextOf("Timer"));
@@ -194,6 +237,24 @@
     }
 
     [Fact]
+    public void LeavingAgainAfterReenteringStartsAFreshCountdown()
+    {
+        Play();
+        // Three seconds out, back in, then out again: the second countdown must start from the
+        // top rather than carry on from the first.
+        Do("exit InnerBounds", "wait 3", "enter InnerBounds", "exit InnerBounds", "wait 1.5");
+        Assert.True(Shown("DontBail"));
+        Assert.Equal("4", TextOf("Countdown"));
+        // A carried-over countdown would have ended the game by now.
+        Do("wait 2");
+        Assert.True(Shown("Surfer"));
+        Assert.False(Shown("FailWipe"));
+        // The full countdown still ends the game, as it does after a first exit.
+        Do("wait 2.6");
+        Assert.True(Shown("FailWipe"));
+    }
+
+    [Fact]
     public void HittingALocalWipesTheSurferOut()
     {
         Play();
@@ -250,9 +311,10 @@
         var locals = GameObject.Find("Locals").GetComponent<AI_SpawnLocals>();
         locals.interval = 3;
         locals.interval_tolerance = 0;
-        // With a 3 second interval, 25 spawns cut the delay to 2 seconds and 65 spawns cut it to
-        // 1.
-        foreach (var (amount, delay) in new[] { (25, 2), (65, 1) })
+        // With a 3 second interval, no spawns leave the delay at 3 seconds, 25 spawns cut it to 2
+        // and 65 spawns cut it to 1. At 200 spawns the cut would pass zero, so the delay stays
+        // at 1.
+        foreach (var (amount, delay) in new[] { (0, 3), (25, 2), (65, 1), (200, 1) })
         {
             locals.interval_counter = 0;
             // The spawn count is private, so it is set through reflection before each spawn.
@@ -299,6 +361,11 @@
         // 12.9 shows as 12. Only the label in the last outcome's panel is active, so Find reads
         // that one.
         Assert.Equal("you were 12 meters from the swell", TextOf("Distance"));
+        // A distance under a metre still shows a number, 0, in the same panel.
+        GameData.instance.distanceRemaining = 0.9f;
+        SceneManager.LoadScene("Ending");
+        Do("wait 0.05");
+        Assert.Equal("you were 0 meters from the swell", TextOf("Distance"));
     }
 
     [Fact]
@@ -318,5 +385,8 @@
         Assert.Equal("x=0.5\ny=0.25\nz=-1", TextOf("Accelerometer"));
         // The first finger down gets id 0, and the stub prints positions to two decimals.
         Assert.Equal("touch=0 pos=(100.00, 200.00)\n", TextOf("Touches"));
+        // A second finger gets the next id and its own line after the first.
+        Do("down 300 400");
+        Assert.Equal("touch=0 pos=(100.00, 200.00)\ntouch=1 pos=(300.00, 400.00)\n", TextOf("Touches"));
     }
 }
